When the saved player state is restored at startup, playlist titles that are no longer in the library or whose file is gone are silently left out. A deck whose saved title cannot be loaded just stays without it. The status line still reports a restored state with the shortened counts, so a DJ can easily miss that something is absent before a set. The closing status message should also say how many playlist titles and which decks could not be brought back. When everything returns, the message should read exactly as it does today, and what gets restored must not change.

At the end of a restore, the status line always says that the last player state has been restored, followed by the two playlist counts. Those counts are taken from DeckAPlaylist and DeckBPlaylist after the restore, so they show what arrived and not what was saved. RestorePlaylist only adds an item when GetTrack finds it and File.Exists confirms its path. Anything else falls through without a trace, because the method returns nothing.

The decks have the same gap. RestoreDeckStateAsync looks up the saved TrackId, checks the file and calls LoadTrackToDeckAsync, but whether that worked only decides if the saved position is applied. The caller awaits a plain Task and never learns that a deck kept its gain and EQ values but not its title. LoadTrackToDeckAsync probably writes its own status text on failure, but the closing message would overwrite that anyway. An unplugged external drive is the obvious way to get here: both playlists shrink, a deck comes up without its title, and the message still sounds like complete success.

Take a saved playlist A with five entries, two of whose files are gone, a playlist B with three intact entries, and a deck B title that is missing too. Assuming nothing is left out for other reasons, the present lines end with "Letzter Player-Stand wiederhergestellt · Playlist A: 3 · Playlist B: 3." and nothing more. With the new lines the same state ends with "Playlist B: 3 · Nicht wiederhergestellt: 2 Playlist-Titel, Deck B." If all five files exist and deck B loads, the addition is an empty string and the sentence reads "Playlist A: 5 · Playlist B: 3.", exactly as the present lines would write it.

The simplest alternative is to compare the length of state.PlaylistA with DeckAPlaylist.Count afterwards. I don't want that, because a shorter list is not always a loss. The usedTrackIds set keeps a title from appearing in both playlists, and already played titles are left out on purpose as well. A subtraction would report those as missing and teach the user to ignore the hint. Counting in the else branch, right where the library lookup or the file check fails, catches only the real losses. It also means a missing title saved in both playlists counts once, since its ID is already taken in usedTrackIds when the second entry comes up.

So RestorePlaylist returns the number of entries it could not find, with 0 for a null list, and the caller adds the two results. The order matters because A has to keep a shared title. C# evaluates the operands of the addition from left to right, so A is still filled before B.

For the decks, RestoreDeckStateAsync returns false only if a title was saved and did not get loaded. A null state or a null TrackId means there was nothing to bring back, so both yield true; otherwise a deck that was simply empty at shutdown would be reported on every start. The result becomes true once LoadTrackToDeckAsync succeeds, before the seek. The method must not return early on a missing title, because gain, key lock, tempo and EQ are still applied in that case today and should stay that way. The value is therefore carried to the end and returned after ApplyManualEqToDeck.

The wording goes into a small static helper that collects the parts and joins them with commas, so the message works with any combination of playlist titles and decks. A dialog would be too intrusive at startup, and the status line already carries this news. I name the decks but only count the playlist titles: a title missing from the library has no name left to show, only an ID. A title missing from both a playlist and a deck appears under both, which is right because it is absent in two places.

A test should pin down the helper first: zero titles and both decks restored give an empty string, and 2 with deck B failed gives the text above. Beyond that, a restore with a missing file in both lists should count 1, a duplicate whose file exists should count 0, and a deck state without a TrackId should not be named. It is also worth checking that the deck settings still arrive when the title does not.

@@ -96,8 +96,8 @@
             // This set is shared by both playlists, so a track appears at most once across A and
             // B. When both lists contain it, A keeps it.
             var usedTrackIds = new HashSet<Guid>();
-            RestorePlaylist(DeckAPlaylist, state.PlaylistA, usedTrackIds);
-            RestorePlaylist(DeckBPlaylist, state.PlaylistB, usedTrackIds);
+            int missingPlaylistTitles = RestorePlaylist(DeckAPlaylist, state.PlaylistA, usedTrackIds)
+                + RestorePlaylist(DeckBPlaylist, state.PlaylistB, usedTrackIds);
 
             // ApplyLibraryFolderFilter reads this field, so it has to be assigned first.
             _selectedLibraryFolder = state.SelectedLibraryFolder;
@@ -133,23 +133,40 @@
 
             // The decks are restored one after the other, so deck B starts loading only after deck
             // A has finished.
-            await RestoreDeckStateAsync(DeckId.A, state.DeckA);
-            await RestoreDeckStateAsync(DeckId.B, state.DeckB);
+            bool deckARestored = await RestoreDeckStateAsync(DeckId.A, state.DeckA);
+            bool deckBRestored = await RestoreDeckStateAsync(DeckId.B, state.DeckB);
 
             DrumBridgeCheckBox.IsChecked = state.DrumBridge;
             ApplyDrumBridgeSelection(showStatus: false);
 
-            StatusText.Text = $"Letzter Player-Stand wiederhergestellt · Playlist A: {DeckAPlaylist.Count} · Playlist B: {DeckBPlaylist.Count}."; }
+            string missing = DescribeMissingTitles(missingPlaylistTitles, deckARestored, deckBRestored);
+            StatusText.Text = $"Letzter Player-Stand wiederhergestellt · Playlist A: {DeckAPlaylist.Count} · Playlist B: {DeckBPlaylist.Count}{missing}."; }
         finally
         {
             _restoringPlayerState = false;
         }
     }
 
-    private void RestorePlaylist(ObservableCollection<DeckPlaylistItem> target, IEnumerable<PlaylistItemState>? items, HashSet<Guid> usedTrackIds)
-    {
+    // Addition to the restore message. It is empty when every saved title came back.
+    private static string DescribeMissingTitles(int missingPlaylistTitles, bool deckARestored, bool deckBRestored)
+    {
+        var parts = new List<string>();
+        if (missingPlaylistTitles > 0)
+            parts.Add($"{missingPlaylistTitles} Playlist-Titel");
+        if (!deckARestored)
+            parts.Add("Deck A");
+        if (!deckBRestored)
+            parts.Add("Deck B");
+        return parts.Count == 0 ? string.Empty : $" · Nicht wiederhergestellt: {string.Join(", ", parts)}";
+    }
+
+    // Returns how many entries are missing from the library or have lost their file. Entries that
+    // are left out on purpose (already played or duplicate) are not counted.
+    private int RestorePlaylist(ObservableCollection<DeckPlaylistItem> target, IEnumerable<PlaylistItemState>? items, HashSet<Guid> usedTrackIds)
+    {
+        int missing = 0;
         if (items is null)
-            return;
+            return missing;
 
         foreach (var item in items)
         {
@@ -163,21 +180,30 @@
             // in usedTrackIds at this point.
             if (track is not null && File.Exists(track.FilePath))
                 target.Add(DeckPlaylistItem.From(track, item.AiSelected, item.Score));
-        }
-    }
-
-    private async Task RestoreDeckStateAsync(DeckId deck, DeckStateSnapshot? state)
+            else
+                missing++;
+        }
+        return missing;
+    }
+
+    // Returns false only when a title was saved for the deck and could not be loaded again. The
+    // other deck settings are applied in either case.
+    private async Task<bool> RestoreDeckStateAsync(DeckId deck, DeckStateSnapshot? state)
     {
         if (state is null)
-            return;
-
+            return true;
+
+        bool titleRestored = state.TrackId is null;
         var track = state.TrackId is { } id ? GetTrack(id) : null;
         if (track is not null && File.Exists(track.FilePath))
         {
             // The saved position is only applied if loading succeeded. A negative position seeks
             // to 0.
             if (await LoadTrackToDeckAsync(deck, track, autoPlay: false))
+            {
+                titleRestored = true;
                 _audio.Seek(deck, TimeSpan.FromSeconds(Math.Max(0, state.PositionSeconds)));
+            }
         }
 
         if (deck == DeckId.A)
@@ -206,6 +232,7 @@
         (deck == DeckId.A ? _deckA : _deckB).TempoPercent = tempo;
         SetTempoSlider(deck, tempo);
         ApplyManualEqToDeck(deck);
+        return titleRestored;
     }
 
     private static void SelectComboItemByTag(ComboBox comboBox, string tag)
